The schema browser for ClickHouse narrows what it lists twice over: the schema tree and the flat schema list each carry their own full copy of the rule that keeps only the configured database and of the rule that hides the warehouse's shadow-table and section-access schemas. A correction to one copy can easily miss the other, and the two views would then disagree. A comment beside the second rule even contradicts its condition. Each of these rules should be stated once and serve both views, with exactly the schemas, order of steps and failures callers get today.

I start from what the two public methods do. GetSchemaTreeAsync and GetSchemasAsync each cast DataHandler to AbstractDatabaseHandler, await the base result, and then narrow it in three steps. The element types differ, DataSourceSchemaTreeDto in one and DataSourceSchemaDto in the other, but the first and third steps read only the Name of each element. Apart from that type, the code of those two steps is the same text in both methods.

That duplication is the whole problem. The methods promise to list the same schemas, and the comment above GetSchemasAsync says so outright, yet nothing holds them to it. If someone relaxes the name comparison in the tree, or adds another kind of internal schema to the RemoveAll predicate, the flat list keeps the old rule until somebody remembers it. The result would be a schema that shows in one view and is absent from the other, which is confusing and hard to trace.

The comments have already drifted. Inside the third step, both methods say "Only for source datasources", while the condition around that line is DataSourceCategory.DWH == dataSource.Category, so the removal runs only for the warehouse. In the tree there is a second comment just above that says the correct thing. I want one explanation that agrees with the condition, placed where the rule lives.

The obvious tool is a generic method over the list element. I don't know of a common base type or interface that gives both DTOs a Name, and inventing one would mean reaching into other files for the sake of this one. A small Func<TSchema, string> passed by the caller is enough: each view hands over x => x.Name and the compiler infers the element type from the list.

I consider folding all three steps into one generic method, and decide against it. The middle step calls GetReadOnlyDwhFilteredSchemaTree in one view and GetReadOnlyDwhFilteredSchemas in the other, so a single method would need a second delegate just to choose between them. That hides the sequence behind parameters. With two helpers, LimitToConfiguredDatabase and RemoveInternalSchemas, each public method still reads as three visible steps and the typed read-only call stays where it is.

The order matters, and I keep it. The database narrowing comes first, the read-only filter sees only what that step kept, and the removal of internal schemas comes last. The read-only step may return a different list from the one it received, so RemoveInternalSchemas has to be handed the result after that assignment, and it is.

The first step has a condition with short-circuiting I must not disturb. Today GetEtlPaginationClickhouseSchemaSeries is asked only when the category is not DWH, and the parameters are prepared only when the series is not SchemasSeries.All. I turn the condition round into an early return: category equal to DWH, or series equal to All, gives the list back untouched. By negation that is the same test, and the handler is still not asked about the series for a warehouse source.

The cast is the other point of timing. It sits before the base call in both methods, so a handler of the wrong type fails with InvalidCastException before any base query runs. Moving the cast into the helper would look tidier, but the failure would then arrive only after the query. So the cast stays at the top of each method and the helper takes the databaseHandler as an argument.

The lookup of the database name keeps its behaviour too. The helper still calls DataHandler.PrepareDataSourceFieldParameters on the data source's Parameters and reads the "Database" entry through the indexer, so missing parameters still fail rather than quietly yield an empty or unfiltered list. I am not softening that here, because the aim is one statement of the rule and not a different rule.

Take a source that is not a warehouse, with a series other than All, a configured database of Sales, and a base result of Sales, sales and system. Under the present lines the ordinal comparison leaves just Sales in the tree, and the separate copy leaves just Sales in the flat list. Under the new lines both views pass through LimitToConfiguredDatabase and again get just Sales. With the series set to All, all three names survive in both versions.

Now take the warehouse source. The present code skips the database step, applies the read-only filter if the source is read-only, and then drops every schema whose name satisfies CheckSchemaNameForStoringShadowTables or CheckSchemaNameForSectionAccessTables. With RemoveInternalSchemas the same two checks run in the same order on the same list, joined by the same or. The only small difference is that the name is read once per element instead of up to twice, which should be of no consequence for a plain DTO property.

RemoveInternalSchemas changes the list in place and returns nothing, as RemoveAll does today. I could build a new list instead, but that would be a change of its own for no gain. LimitToConfiguredDatabase does return a list, because Where and ToList already produce a fresh one when the step applies, so the caller assigns it back to result.

For callers nothing moves. SchemaAdapterFactory builds the adapter from a logger and a data handler, and the constructor is untouched, as are the signatures of both public methods. The helpers are private. What I do need to bring along is the comments: the file header should say that steps one and three are shared, and the summary of GetSchemasAsync should say which of its filters is its own.

A test should pin agreement between the views rather than the helpers themselves. With a stubbed handler, which probably also has to serve the base queries, I would feed the same names to both methods and compare the resulting names for a limited source, for a source with series All, and for a warehouse containing one shadow-table and one section-access schema. Two further cases are worth having: a name that differs from the configured database only in case must be dropped, and a handler that is not an AbstractDatabaseHandler must fail before any query is issued.

@@ -4,7 +4,8 @@
  * ordered steps. First, non-warehouse sources are limited to their configured database unless the
  * configured schema series is All. Second, read-only warehouse sources go through the base
  * read-only filter. Third, the warehouse source loses its shadow-table and section-access schemas.
- * GetSchemaTreeAsync and GetSchemasAsync apply the same steps in the same order.
+ * GetSchemaTreeAsync and GetSchemasAsync apply the same steps in the same order. Steps one and
+ * three are each written once, as private helpers that work on either kind of schema DTO.
  */
 using Microsoft.Extensions.Logging;
 using ZaldeTec.Core.Configuration;
@@ -59,6 +60,54 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// For non-warehouse data sources whose schema series is limited to the connection settings,
+    /// keeps only the configured database. In every other case the list is returned unchanged.
+    /// The comparison is ordinal, so a configured "Sales" does not keep a schema named "sales".
+    /// </summary>
+    private List<TSchema> LimitToConfiguredDatabase<TSchema>(
+        DataSource dataSource,
+        AbstractDatabaseHandler databaseHandler,
+        List<TSchema> schemas,
+        Func<TSchema, string> getName)
+    {
+        if (dataSource.Category == DataSourceCategory.DWH
+            || databaseHandler.GetEtlPaginationClickhouseSchemaSeries() == SchemasSeries.All)
+        {
+            return schemas;
+        }
+
+        // The indexer throws if the prepared parameters lack "Database".
+        var parameters = DataHandler.PrepareDataSourceFieldParameters(dataSource.Parameters);
+        string database = parameters["Database"];
+
+        return schemas
+            .Where(x => string.Equals(getName(x), database, StringComparison.Ordinal))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Removes shadow-table and section-access schemas from the list in place. Only the warehouse
+    /// (DWH) data source is affected; the lists of all other sources are left alone.
+    /// </summary>
+    private static void RemoveInternalSchemas<TSchema>(DataSource dataSource, List<TSchema> schemas, Func<TSchema, string> getName)
+    {
+        if (dataSource.Category != DataSourceCategory.DWH)
+        {
+            return;
+        }
+
+        schemas.RemoveAll(x =>
+        {
+            string name = getName(x);
+            return DwhSchemaHelper.CheckSchemaNameForStoringShadowTables(name) || DwhSchemaHelper.CheckSchemaNameForSectionAccessTables(name);
+        });
+    }
+
+    #endregion
+
     #region ISchemaAdapter
 
     public override async Task<List<DataSourceSchemaTreeDto>> GetSchemaTreeAsync(DataSource dataSource, CancellationToken cToken = default)
@@ -68,19 +117,7 @@
         AbstractDatabaseHandler databaseHandler = (AbstractDatabaseHandler)DataHandler;
         List<DataSourceSchemaTreeDto> result = await base.GetSchemaTreeAsync(dataSource, cToken);
 
-        // For non-warehouse data sources whose schema series is limited to the connection settings, only the configured database
-        // is kept, compared case-sensitively. The indexer throws if the prepared parameters lack
-        // "Database".
-        if (dataSource.Category != DataSourceCategory.DWH
-            && databaseHandler.GetEtlPaginationClickhouseSchemaSeries() != SchemasSeries.All)
-        {
-            var parameters = DataHandler.PrepareDataSourceFieldParameters(dataSource.Parameters);
-            string database = parameters["Database"];
-
-            result = result
-                .Where(x => string.Equals(x.Name, database, StringComparison.Ordinal))
-                .ToList();
-        }
+        result = LimitToConfiguredDatabase(dataSource, databaseHandler, result, x => x.Name);
 
         // Runs after the database narrowing, so it sees only what that step kept.
         if (DatasourceConditionsHelper.IsReadOnlyDwh(dataSource))
@@ -88,49 +125,30 @@
             result = GetReadOnlyDwhFilteredSchemaTree(dataSource, result);
         }
 
-        // Shadow-table and section-access schemas are hidden only from the warehouse (DWH) data source, which
-        // never reach the database filter above.
-        if (DataSourceCategory.DWH == dataSource.Category)
-        {
-            // Only for source datasources
-            result.RemoveAll(x => DwhSchemaHelper.CheckSchemaNameForStoringShadowTables(x.Name) || DwhSchemaHelper.CheckSchemaNameForSectionAccessTables(x.Name));
-        }
+        // Runs last, on whatever list the read-only filter returned.
+        RemoveInternalSchemas(dataSource, result, x => x.Name);
 
         return result;
     }
 
     /// <summary>
     /// Applies the same three filters as GetSchemaTreeAsync in the same order, so both views list
-    /// the same schemas.
+    /// the same schemas. The first and third filters are shared code; only the read-only filter is
+    /// specific to this view.
     /// </summary>
     public override async Task<List<DataSourceSchemaDto>> GetSchemasAsync(DataSource dataSource, CancellationToken cToken = default)
     {
         AbstractDatabaseHandler databaseHandler = (AbstractDatabaseHandler)DataHandler;
         List<DataSourceSchemaDto> result = await base.GetSchemasAsync(dataSource, cToken);
 
-        // As in the tree method, the comparison is ordinal, so a configured "Sales" does not keep
-        // a schema named "sales".
-        if (dataSource.Category != DataSourceCategory.DWH
-            && databaseHandler.GetEtlPaginationClickhouseSchemaSeries() != SchemasSeries.All)
-        {
-            var parameters = DataHandler.PrepareDataSourceFieldParameters(dataSource.Parameters);
-            string database = parameters["Database"];
-
-            result = result
-                .Where(x => string.Equals(x.Name, database, StringComparison.Ordinal))
-                .ToList();
-        }
+        result = LimitToConfiguredDatabase(dataSource, databaseHandler, result, x => x.Name);
 
         if (DatasourceConditionsHelper.IsReadOnlyDwh(dataSource))
         {
             result = GetReadOnlyDwhFilteredSchemas(dataSource, result);
         }
 
-        if (DataSourceCategory.DWH == dataSource.Category)
-        {
-            // Only for source datasources
-            result.RemoveAll(x => DwhSchemaHelper.CheckSchemaNameForStoringShadowTables(x.Name) || DwhSchemaHelper.CheckSchemaNameForSectionAccessTables(x.Name));
-        }
+        RemoveInternalSchemas(dataSource, result, x => x.Name);
 
         return result;
     }
